After a multi-finger tap, or a burst of quick single taps, the farmland screen raises the event system's drag threshold to 1000 px and never lowers it again. From then on the page list can hardly be swiped. The normal threshold should come back once the tapping burst is over.

In the tap branch of Update, when more than one finger is down or `oneTouchCount` is above 3, the code sets `EventSystem.current.pixelDragThreshold` to 1000. The intent is that rapid tapping does not start a ScrollSnap drag. Nothing ever sets the threshold back. `oneTouchCount` decays by about 2 per second, but that only stops the threshold being raised again. It does not undo the raise that already happened.

Take a player who taps with two fingers once. The threshold probably goes from its default, usually 10 px, to 1000 px. Every later swipe on the page list then needs 1000 px of travel, which is most of a phone screen, and it affects every other draggable UI sharing that event system. With the fix, the same two-finger tap still raises the threshold to 1000 while the fingers are down. As soon as `Input.touchCount` is 0 and `oneTouchCount` is 3 or less, the threshold returns to 10.

I keep the value the event system had at the moment the threshold is first raised, and hold it in a nullable field. Null means nothing is raised, so repeated raises in one burst do not overwrite the saved value with 1000.

I do not hard-code a default, because the project may have configured its own threshold. I also do not read it in Awake, because `EventSystem.current` may not be assigned yet at that point.

The restore sits right after the `oneTouchCount` decay, before the modal, selected-menu and tap-band early returns. That way it happens even if a dialog opens or the finger leaves the band while the threshold is raised. Requiring zero touches means the threshold never drops in the middle of a gesture. Requiring `oneTouchCount` at or below 3 keeps rapid single tapping protected between taps until the counter has decayed. The restore also sits after the `currentPage < 0` return, which is harmless because the raise can only happen once a page is known.

A test should pin down three things. A two-finger touch raises the threshold to 1000. After release with a low counter, the original value is back on the next frame. During a run of quick single releases that pushes the counter past 3, the threshold stays at 1000 between taps until the counter decays to 3.

@@ -72,6 +72,11 @@
         /// </summary>
         private float oneTouchCount = 0f;
         /// <summary>
+        /// Drag threshold the event system had before tapping raised it; null while it is not
+        /// raised.
+        /// </summary>
+        private int? savedPixelDragThreshold = null;
+        /// <summary>
         /// -1 until ScrollSnap reports a page; tap handling and pooling use it as a child index.
         /// </summary>
         private int currentPage = -1;
@@ -159,6 +164,13 @@
                 // Lerp(x, x - 1, 2·dt) equals x - 2·dt, so the counter falls by about 2 per
                 // second, e.g. about 0.033 per frame at 60 fps, and never goes below 0.
                 oneTouchCount = Mathf.Max(Mathf.Lerp(oneTouchCount, oneTouchCount - 1f, Time.deltaTime * 2f), 0f);
+            }
+
+            // Once every finger is up and the single-tap counter is back to 3 or less, the drag
+            // threshold raised for rapid tapping is restored so the list can be dragged again.
+            if ((savedPixelDragThreshold != null) && (Input.touchCount == 0) && (oneTouchCount <= 3f)) {
+                EventSystem.current.pixelDragThreshold = savedPixelDragThreshold.Value;
+                savedPixelDragThreshold = null;
             }
 
             // The timers above keep decaying, but no input is taken while a modal is open, a
@@ -225,8 +237,12 @@
 
                                     // Several fingers, or more than 3 recent single releases,
                                     // raise the drag threshold to 1000 px so rapid tapping does
-                                    // not start a ScrollSnap drag.
+                                    // not start a ScrollSnap drag. The previous threshold is kept
+                                    // so it can be restored once the fingers lift.
                                     if ((Input.touchCount > 1) || (oneTouchCount > 3)) {
+                                        if (savedPixelDragThreshold == null) {
+                                            savedPixelDragThreshold = EventSystem.current.pixelDragThreshold;
+                                        }
                                         EventSystem.current.pixelDragThreshold = 1000;
                                     } else if (Input.touches[0].phase == TouchPhase.Ended) {
                                         ++oneTouchCount;
